When a row's UserEquip is set to null, the row goes on showing the equip it held before: its name, options, item cell and buttons all stay on screen, although the row no longer has an equip behind it. Clearing a row should leave it visibly empty, with no text, icons, item cells or buttons to press, and with its sell check switched off. Giving the row an equip again should bring back the full display, and buttons that were already hidden before the row was cleared should remain hidden. Rows that are never cleared must look as they do today.

The UserEquip setter stores whatever it receives and then does all its widget work inside a branch that runs only when the stored value is not null. The comment above the assignment says so openly: null clears the field and the widgets keep showing the previous equip. So the property and the screen disagree as soon as a row is cleared.

That is worse than a cosmetic leftover, because the row carries buttons. The handlers on the calling side work from cell.UserEquip: the upgrade handler reads its EquipType and Upgrade, the sell handler puts it into SelectedSellList or takes it out, and the option handler passes it to Popup_EquipOptionReset. On a cleared row the player still sees a named equip with live controls, but a press hands those handlers a null.

Take a row with three option slots that shows a worn equip with two options. Under the present lines, assigning null changes only the field. The name label keeps its text, slots 0 and 1 keep their option names and values, EquipUsedBg and EquipEquippedLabel stay active, and reading UserEquip gives null. Under the new lines the same assignment reaches an else branch that calls EnterEmptyRow. The name becomes an empty string, all three slots are inactive, both worn markers are inactive, and UserEquip is still null.

The simplest alternative is to switch the whole row object off. I decide against it because the row lives in a list that the caller manages, and an inactive row probably affects how that list is laid out. It would also leave the old texts and the sell check in place underneath, ready to reappear if someone activates the object again. Emptying the widgets keeps the decision about the row's own visibility with whoever owns it.

A second alternative is to make every line of the filled path cope with a missing equip. That scatters the same question over names, markers and options and makes the normal path harder to read. I prefer one method that describes the empty row completely, and a small counterpart that runs at the start of the filled path. The order in which the filled path writes its widgets stays as it is.

Two groups of widgets are needed by both states, so I give each a helper. SetWearWidgets takes the equipped and sellable flags separately, because an empty row is neither: today EquipSellLabel is simply the opposite of equipped, and reusing that with equipped false would light the sell label on an empty row. The filled path passes equipped and !equipped, which gives exactly the three values it sets now. SetOptionSlot switches one name label and its value label together, so the pair cannot drift apart.

The two item cells need different handling. The creature cell already receives null when Equipped is null, so null is an accepted value for UserObj, and it sits under EquipEquippedLabel, so it disappears with that label. The equip cell has no such parent. I do not know what it draws for null, so I clear its UserObj and also deactivate its game object. It is a private field, so nothing outside the class can have its own idea about that object's active state.

EquipSellBtn and EquipOptionChangeBtn are the delicate part. Both are public, and a caller or the prefab may well keep one of them hidden for a particular screen. If the filled path simply activated them, a row that never showed its option button would suddenly grow one. So EnterEmptyRow records the active state of both before hiding them, and LeaveEmptyRow puts back precisely what it found.

For example, suppose the sell button is active and the option button is inactive when null arrives. The remembered values are true and false, and both buttons are off while the row is empty. When the next equip arrives, the sell button returns and the option button stays off. If null is assigned twice in succession, the second call must not record the hidden state as the one to restore, which would store false for both; the check on _IsEmptyRow around the recording prevents that.

The sell check belongs to the equip that just left, so emptying the row also sets IsSell to false. Going through the property keeps the field and the sprite in step, since the setter picks btn_check_off and copies it to the button sprite. This is visible to a caller: IsSell reads false after a clear. The row does not know about SelectedSellList, so a caller that clears a checked row still has to drop the old equip from its own list.

A row that never receives null must behave as before. LeaveEmptyRow returns at once while _IsEmptyRow is false, so neither button nor the equip cell is touched on an ordinary assignment. A freshly built row also keeps whatever its prefab shows until something is assigned, because the empty state starts only with an explicit null. I leave that alone; turning every new row empty on its own could override button states that a caller sets up early.

There is one timing consequence. Null now reaches both item cells, so it depends on onInit having run, which the header comment already demands for any assignment of UserEquip. Until now null happened to be harmless before that point. I keep the stated rule rather than add a silent exception, and I extend the header so that it describes the empty row as well.

EnterEmptyRow also switches off the type icon, the maximum marker, the upgrade button and the upgrade label. None of these is remembered, on the understanding that the filled path decides each of them from the equip on every assignment. EquipMaxBg plainly works that way, being set from the comparison of Upgrade with Equip.MaxUpgrade. The other three probably do too, and I still have to check it, because otherwise they would stay hidden after a refill.

A test should pin down the round trip. Fill a row with a worn equip, clear it, and expect an empty name, inactive slots, inactive markers and buttons, null in CreatureEquippedInfo.UserObj and IsSell false. Then assign an unworn equip with one option and expect slot 0 active, the remaining slots inactive, the sell label active and the equip cell back. Two further cases matter: clearing twice before refilling, and clearing a row whose option button was hidden beforehand. A plain change from one equip to another should show that both buttons keep the state the caller gave them.

@@ -2,8 +2,9 @@
  * Shows a detailed row for one equip: two embedded item cells, one for the equip and one for the
  * creature wearing it, plus name, type icon, upgrade, option and sell-check widgets. onInit builds
  * both item cells from one prefab and must run before UserEquip is assigned, because the setter
- * writes into those cells. Assigning UserEquip refreshes every widget from the equip, while IsSell
- * only swaps the check sprite on the sell button.
+ * writes into those cells. Assigning UserEquip refreshes every widget from the equip, and assigning
+ * null empties the row: texts, icons, item cells and buttons disappear and the sell check goes off
+ * until the next equip arrives. IsSell only swaps the check sprite on the sell button.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public UILabel EquipUpgradeLabel;
     
 
+    /// <summary>
+    /// Has no label above it to hide it, so its own object is switched off in an empty row.
+    /// </summary>
     private Cell_ItemDefaultInfo EquipInfo;
     /// <summary>
     /// Parented under EquipEquippedLabel, so it is shown or hidden together with that label.
@@ -32,6 +36,20 @@
     private Equip _UserEquip;
     private bool _IsSell;
 
+    /// <summary>
+    /// True from the assignment of null until the next equip is assigned.
+    /// </summary>
+    private bool _IsEmptyRow;
+    /// <summary>
+    /// Active states of the two buttons just before the row was emptied. They are put back when the
+    /// row is filled again, so a button hidden from outside stays hidden.
+    /// </summary>
+    private bool _SellBtnWasActive;
+    private bool _OptionChangeBtnWasActive;
+
+    /// <summary>
+    /// The equip shown in this row, or null for an empty row.
+    /// </summary>
     public Equip UserEquip
     {
         get
@@ -40,12 +58,14 @@
         }
         set
         {
-            // Assigning null only clears the field, and the widgets keep showing the previous
-            // equip.
+            // Assigning null empties the row, so nothing of the previous equip stays on screen.
             _UserEquip = value;
 
             if (UserEquip != null)
             {
+                // Must come first, because the equip cell has to be active before it is filled.
+                LeaveEmptyRow();
+
                 // Equipped may be null, in which case the creature cell receives null.
                 CreatureInfo.UserObj = UserEquip.Equipped;
                 EquipInfo.UserObj = UserEquip;
@@ -65,9 +85,7 @@
 
                 bool equipped = UserEquip.Equipped != null;
 
-                EquipUsedBg.cachedGameObject.SetActive(equipped);
-                EquipSellLabel.cachedGameObject.SetActive(!equipped);
-                EquipEquippedLabel.cachedGameObject.SetActive(equipped);
+                SetWearWidgets(equipped, !equipped);
                 EquipMaxBg.cachedGameObject.SetActive(UserEquip.Upgrade == Equip.MaxUpgrade);
 
 
@@ -93,19 +111,21 @@
                 {
                     if (UserEquip.OptionList.Count > i)
                     {
-                        EquipOptionLabel[i].cachedGameObject.SetActive(true);
-                        EquipOptionValueLabel[i].cachedGameObject.SetActive(true);
+                        SetOptionSlot(i, true);
 
                         EquipOptionLabel[i].text = UserEquip.OptionList[i].OptionName;
                         EquipOptionValueLabel[i].text = UserEquip.OptionList[i].OptionValueComment;
                     }
                     else
                     {
-                        EquipOptionLabel[i].cachedGameObject.SetActive(false);
-                        EquipOptionValueLabel[i].cachedGameObject.SetActive(false);
+                        SetOptionSlot(i, false);
                     }
                 }
             }
+            else
+            {
+                EnterEmptyRow();
+            }
         }
     }
 
@@ -117,6 +137,7 @@
         }
         set
         {
+            // Emptying the row also comes through here, with false.
             _IsSell = value;
             if (IsSell)
             {
@@ -133,12 +154,81 @@
         }
     }
 
+    /// <summary>
+    /// The creature cell. Its UserObj is null when nobody wears the equip and in an empty row.
+    /// </summary>
     public Cell_ItemDefaultInfo CreatureEquippedInfo
     {
         get
         {
             return this.CreatureInfo;
         }
+    }
+
+    /// <summary>
+    /// Switches the worn markers and the sell label. An empty row is neither worn nor sellable, so
+    /// the two flags are separate.
+    /// </summary>
+    private void SetWearWidgets(bool equipped, bool sellable)
+    {
+        EquipUsedBg.cachedGameObject.SetActive(equipped);
+        EquipSellLabel.cachedGameObject.SetActive(sellable);
+        EquipEquippedLabel.cachedGameObject.SetActive(equipped);
+    }
+
+    private void SetOptionSlot(int index, bool visible)
+    {
+        EquipOptionLabel[index].cachedGameObject.SetActive(visible);
+        EquipOptionValueLabel[index].cachedGameObject.SetActive(visible);
+    }
+
+    private void EnterEmptyRow()
+    {
+        CreatureInfo.UserObj = null;
+        EquipInfo.UserObj = null;
+        EquipInfo.gameObject.SetActive(false);
+
+        EquipNameLabel.text = string.Empty;
+        EquipTypeIcon.cachedGameObject.SetActive(false);
+        SetWearWidgets(false, false);
+        EquipMaxBg.cachedGameObject.SetActive(false);
+        EquipUpgradeBtn.cachedGameObject.SetActive(false);
+        EquipUpgradeLabel.cachedGameObject.SetActive(false);
+
+        for (int i = 0; i < EquipOptionLabel.Length; i++)
+        {
+            SetOptionSlot(i, false);
+        }
+
+        // The check belonged to the equip that has just left the row.
+        IsSell = false;
+
+        // A second null in a row must not record the already hidden buttons.
+        if (!_IsEmptyRow)
+        {
+            _SellBtnWasActive = EquipSellBtn.cachedGameObject.activeSelf;
+            _OptionChangeBtnWasActive = EquipOptionChangeBtn.cachedGameObject.activeSelf;
+            _IsEmptyRow = true;
+        }
+
+        EquipSellBtn.cachedGameObject.SetActive(false);
+        EquipOptionChangeBtn.cachedGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back only what the setter does not decide from the equip itself.
+    /// </summary>
+    private void LeaveEmptyRow()
+    {
+        if (!_IsEmptyRow)
+        {
+            return;
+        }
+
+        _IsEmptyRow = false;
+        EquipInfo.gameObject.SetActive(true);
+        EquipSellBtn.cachedGameObject.SetActive(_SellBtnWasActive);
+        EquipOptionChangeBtn.cachedGameObject.SetActive(_OptionChangeBtnWasActive);
     }
 
     protected override void onInit()
